The firmware-version test only adds a map needing 1.5.0 followed by one needing 1.2.0. A file that simply reports its first map's version would pass, and so would one that compares versions as text. The test should prove that the file's minimum is the highest version any map needs, wherever that map stands and however many digits its parts have.

FirmwareIsTheHighestAnyMapNeeds builds two NewerRead maps. The first reports 1.5.0 through its MinFirmwareVersion override and the second reports 1.2.0. The test then expects the file's MinFirmwareVersion to be 1.5.0. Because the higher version comes first, the assertion cannot tell a true maximum from an answer taken from the first map. A comparison of the version strings would also pass, because "1.5.0" sorts above "1.2.0" as text. The test looks like it pins down the rule "the highest any map needs", but it accepts at least two wrong implementations of that rule.

I want the same check run over several orderings. I turn the Fact into a Theory whose rows give three needed versions and the expected result. The highest version sits first in one row, in the middle in another and last in a third. A first-map answer fails the middle and last rows, and a last-map answer fails the first two. One more row holds 1.9.0, 1.10.0 and 1.2.0 and expects 1.10.0. A text comparison would pick "1.9.0" there, while Version compares 10 above 9. The maps are added in a loop with LocalReg 1, 2 and 3, as the old test gave each map its own local register.

Here is an example. With 1.2.0, 1.3.0, 1.5.0 in that order, a first-map implementation returns 1.2.0 and a last-map one returns 1.5.0. With 1.2.0, 1.5.0, 1.3.0, the last-map implementation returns 1.3.0, so the two rows together reject both shortcuts. For 1.9.0, 1.10.0, 1.2.0, a string maximum gives 1.9.0 while the expected value is 1.10.0.

I considered adding a write map with a higher version so the write list is covered too. That needs an override on RTUWrite, and I cannot be sure its MinFirmwareVersion is overridable, so I keep to read maps, which the NewerRead helper already supports. I keep the test's name, which still says exactly what it checks. The file probably also carries a base minimum of its own. The old test's expectation of 1.5.0 shows that base is no higher than 1.5.0, so the 1.5.0 rows stay valid and the 1.10.0 row is above it as well.

The header comment lists the minimum firmware version among the other tests. I reword it to say that the test checks the highest version any map needs, whatever its position, so the summary stays accurate. Nothing else in the file depends on this test or on NewerRead. The Log class used from another test file is untouched.

@@ -4,8 +4,9 @@
  * server, clients and rules. RoundTrip saves with AddElementsToSchema and loads through
  * LoadElementsFromNewSchema into a fresh MainFile of the same model. Values turns each item into a
  * string of its settable properties, so saved and loaded items compare field by field. Other tests
- * cover per-port counting and limits with their log lines, the minimum firmware version, raising
- * short poll times on one port, and change events for maps added before the handler is set.
+ * cover per-port counting and limits with their log lines, the minimum firmware version as the
+ * highest any map needs wherever that map stands, raising short poll times on one port, and
+ * change events for maps added before the handler is set.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +111,21 @@
         /// </summary>
         class NewerRead : RTURead { public Version Needs; public override Version MinFirmwareVersion => Needs; }
 
-        [Fact]
-        public void FirmwareIsTheHighestAnyMapNeeds()
-        {
-            var maps = new MainFile(IXNORIAPrefix.IXNORIA1200).RTUMapFile;
-            maps.ReadMaps.Add(new NewerRead { Needs = new Version("1.5.0"), LocalReg = 1 });
-            maps.ReadMaps.Add(new NewerRead { Needs = new Version("1.2.0"), LocalReg = 2 });
-            // The maps need 1.5.0 and 1.2.0, and the file's minimum is the higher, 1.5.0.
-            Assert.Equal(new Version("1.5.0"), maps.MinFirmwareVersion);
+        [Theory]
+        [InlineData("1.5.0", "1.2.0", "1.3.0", "1.5.0")]
+        [InlineData("1.2.0", "1.5.0", "1.3.0", "1.5.0")]
+        [InlineData("1.2.0", "1.3.0", "1.5.0", "1.5.0")]
+        [InlineData("1.9.0", "1.10.0", "1.2.0", "1.10.0")]
+        public void FirmwareIsTheHighestAnyMapNeeds(string first, string second, string third, string highest)
+        {
+            var maps = new MainFile(IXNORIAPrefix.IXNORIA1200).RTUMapFile;
+            var needs = new[] { first, second, third };
+            for (int i = 0; i < needs.Length; i++)
+                maps.ReadMaps.Add(new NewerRead { Needs = new Version(needs[i]), LocalReg = i + 1 });
+            // The highest version stands first, in the middle or last, so an answer taken from
+            // the first or the last map fails a row. 1.10.0 must beat 1.9.0, which it would not
+            // if the versions were compared as text.
+            Assert.Equal(new Version(highest), maps.MinFirmwareVersion);
         }
 
         [Fact]
